The font loader only accepts descriptors laid out in one exact way. It fails if columns are padded with several spaces, if a quoted value such as the face name contains a space, or if a char line ends without a quoted letter. These are all ordinary layouts for this kind of text descriptor, and today they have to be fixed by hand. Such files should load as they are, with extra spaces ignored anywhere on a line. Where the letter is absent, the glyph should be found by its id as a character code, and skipped if the id is no single character. Descriptors that load today must give the same glyphs and numbers.

The loader reads everything by position. It cuts a line at each single space and then trusts fixed indexes: the third token of the first line for the base size, tokens four and five of the second line for the texture size, and indexes 1 to 8 plus 11 of a char line for the glyph. The positions are a reasonable contract. The weak part is the cutting, because `Split` on one space character knows nothing about runs of spaces or about quotes, so harmless differences in layout move every later index.

The first line shows it best. Take `info face="Retro Sans" size=32`. The present split gives `info`, `face="Retro`, `Sans"` and `size=32`, so `basedesc[2]` is `Sans"`. That piece has no equals sign, its own split has one element, and `GetValue(1)` throws an `IndexOutOfRangeException`. With a split that keeps a quoted value whole, the tokens are `info`, `face="Retro Sans"` and `size=32`, and the base size comes out as 32.

Padding breaks char lines in the same way. In `char id=65   x=10    y=20`, the two extra spaces after the id produce two empty strings, so `pars[2]` is empty instead of `x=10` and the read throws again. If runs of spaces count as one separator, `pars[2]` is `x=10` and the widened `c.x` is 9, exactly what a single-spaced line yields.

The third gap is the letter. A char line that stops after eleven tokens, say `char id=65 x=10 y=20 width=8 height=12 xoffset=0 yoffset=3 xadvance=9 page=0 chnl=0`, has nothing at index 11, so the loader throws even though the id already says which character it is. Falling back to the id gives the letter `A`, with `c.x` 9, `c.y` 19, `c.width` 10 and `c.height` 14. Nothing else about the glyph depends on the letter, since the UV corners come only from the rectangle and the texture size.

I considered looking values up by key name instead of by index. It is tempting, but the present code never checks the names, only the positions, so a descriptor whose keys are spelled differently loads today and would stop loading. I would be guessing at the spelling of the letter key in particular. Keeping the indexes and repairing only the tokenising leaves well-formed single-spaced descriptors on the same path with the same results.

Passing `StringSplitOptions.RemoveEmptyEntries` to the existing split would be smaller, but it cures only the padding. The face name would still fall apart at its space, and so would a blank glyph written as `letter=" "`. Today that last one becomes `letter="` and a lone quote, and the `Substring` call then gets a length of -1 and throws. Quotes have to be understood, so I use a regular expression with two alternatives: a key followed by a quoted value, or else a plain run of characters that are neither space nor carriage return.

The delicate part is where a quoted value ends. The quote character itself is probably written as `letter="""`, and today that works: stripping the first and last character leaves one quote. Ending at the first quote after the opening one would break it. I therefore treat a quote as closing only when a space, a carriage return or the end of the line follows. For `"""` the second quote is followed by another quote, so the match goes on to the third and the whole token survives. An empty `charset=""` still closes at once. If no closing quote is found, the second alternative applies and the text is cut at spaces as before.

Windows line endings need the same care. The text is split on the newline alone, so a carriage return stays at the end of each line, and the present letter code removes it explicitly. With the carriage return counted as a separator it never enters a token, so that removal is no longer needed. The stripping of the quotes and the rule that `space` means a blank stay as they are.

One trap comes with dropping empty pieces. An empty string split on a space still returns one empty element, so `pars[0]` is safe on a blank line today. A tokeniser that finds nothing returns an empty array, and a trailing blank line would then throw, so the check for `char` has to test the length first. A related effect is that an indented char line, which is silently passed over now because its first piece is empty, will be read as a glyph. That follows from ignoring extra spaces and is what I want.

The fallback needs a limit. An id may be negative, probably for a missing-glyph box, or lie beyond what one `char` can hold. The label code asks for glyphs one character at a time, so such an entry could never be requested by it. I skip those glyphs instead of throwing or wrapping the number into some unrelated character. This applies only when the letter is absent; a line that carries a letter keeps it whatever its id is.

Duplicates keep their present treatment: `charTable.Add` still throws when two glyphs end up with the same key. The key can now come from the id too, so a file that writes `A` on one line and gives a bare id 65 on another collides as well. The comment there has to say so. I leave the exception alone, because quietly preferring one of the two glyphs would hide a faulty descriptor.

A test should load a single-spaced descriptor and pin the base size, rectangles and UV corners, then load the same font with padded columns and a face name containing a space and expect identical values. Further cases are `letter="""`, `letter=" "`, `letter="space"`, a carriage return after the letter, a blank last line, a bare id 65 found as `A`, and a bare id of -1 that is skipped while the glyphs after it still load.

@@ -1,5 +1,6 @@
 /*
- * Loads a bitmap font from a text descriptor of space-separated key=value tokens. It builds a
+ * Loads a bitmap font from a text descriptor of key=value tokens. Tokens are separated by one or
+ * more spaces, and a quoted value may hold spaces of its own. It builds a
  * table mapping each glyph string to its pixel rectangle, offsets, advance and four texture UV
  * corners. Parsing runs lazily on the first getBaseSize or getChar call and sets loaded, so it
  * happens only once.
@@ -7,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// loadFont stores the rectangle and UV corners already widened by one pixel on each side.
@@ -51,38 +53,36 @@
         charTable           = new Dictionary<string, EvilGuiChar>();
         
         // The third token of the first line holds the base size, read from the text after '='.
-        string[] basedesc   = desc[0].Split(new char[] {' '});
-        baseSize            = System.Convert.ToInt32( (basedesc[2].Split(new char[] {'='}).GetValue(1) as string) );
+        string[] basedesc   = splitTokens(desc[0]);
+        baseSize            = readInt(basedesc[2]);
 
 
         // Tokens four and five of the second line give the texture width and height, which are
         // used to normalise the UVs.
-        string[] textureDesc= desc[1].Split(new char[] {' '});
-        int scaleW          = System.Convert.ToInt32( (textureDesc[3].Split(new char[] {'='}).GetValue(1) as string) );
-        int scaleH          = System.Convert.ToInt32( (textureDesc[4].Split(new char[] {'='}).GetValue(1) as string) );
+        string[] textureDesc= splitTokens(desc[1]);
+        int scaleW          = readInt(textureDesc[3]);
+        int scaleH          = readInt(textureDesc[4]);
 
         foreach(string line in desc)
         {
-            string[] pars = line.Split(new char[] {' '});
-            if(pars[0] == "char")
+            // A blank line has no tokens at all.
+            string[] pars = splitTokens(line);
+            if(pars.Length > 0 && pars[0] == "char")
             {
                 EvilGuiChar c = new EvilGuiChar();
-                c.id        = System.Convert.ToInt32( (pars[1].Split(new char[] {'='}).GetValue(1) as string) );
+                c.id        = readInt(pars[1]);
                 // Widens the glyph by one pixel on every side: x and y minus 1, width and height
                 // plus 2. The offsets rise by 1 so the glyph stays in place.
-                c.x         = System.Convert.ToInt32( (pars[2].Split(new char[] {'='}).GetValue(1) as string) )-1;
-                c.y         = System.Convert.ToInt32( (pars[3].Split(new char[] {'='}).GetValue(1) as string) )-1;
-                c.width     = System.Convert.ToInt32( (pars[4].Split(new char[] {'='}).GetValue(1) as string) )+2;
-                c.height    = System.Convert.ToInt32( (pars[5].Split(new char[] {'='}).GetValue(1) as string) )+2;
-                c.xoffset   = System.Convert.ToInt32( (pars[6].Split(new char[] {'='}).GetValue(1) as string) )+1;
-                c.yoffset   = System.Convert.ToInt32( (pars[7].Split(new char[] {'='}).GetValue(1) as string) )+1;
-                c.xadvance  = System.Convert.ToInt32( (pars[8].Split(new char[] {'='}).GetValue(1) as string) );
-                // The value after the first '=' is quoted. The trailing carriage return and both
-                // quotes are removed, and the name "space" becomes a blank.
-                c.letter    =  pars[11].Split(new char[] {'='}, 2).GetValue(1) as string;
-                c.letter    = c.letter.Replace("\r", string.Empty);
-                c.letter    = c.letter.Substring(1, c.letter.Length-2);
-                if(c.letter == "space") c.letter = " ";
+                c.x         = readInt(pars[2])-1;
+                c.y         = readInt(pars[3])-1;
+                c.width     = readInt(pars[4])+2;
+                c.height    = readInt(pars[5])+2;
+                c.xoffset   = readInt(pars[6])+1;
+                c.yoffset   = readInt(pars[7])+1;
+                c.xadvance  = readInt(pars[8]);
+                c.letter    = readLetter(pars, c.id);
+                // Without a letter the glyph could never be looked up.
+                if(c.letter == null) continue;
                 // V is flipped because texture coordinates start at the bottom. Example: x 9, y 19
                 // and width 10 in a 256-pixel texture give uv1 (0.035, 0.926) and uv2.x 0.074.
                 c.uv1       = new Vector2((float)c.x/(float)scaleW, 1f - (float)c.y/(float)scaleH);
@@ -90,11 +90,43 @@
                 c.uv3       = new Vector2((float)c.x/(float)scaleW,1f - ((float)c.y + (float)c.height) / (float)scaleH);
                 c.uv4       = new Vector2(((float)c.x + (float)c.width) / (float)scaleW, 1f - ((float)c.y + (float)c.height) / (float)scaleH);
                               
-                // Dictionary.Add throws if two char lines carry the same letter.
+                // Dictionary.Add throws if two char lines give the same letter, written or from the id.
                 charTable.Add(c.letter, c); 
             }
         }
         loaded = true;
+    }
+
+    // Splits a line at runs of spaces and at the carriage return. A quoted value stays whole: its
+    // closing quote is the first one followed by a separator or the line end, so """ is a quote.
+    protected static string[] splitTokens(string line)
+    {
+        List<string> tokens = new List<string>();
+        foreach(Match token in Regex.Matches(line, "[^ \\r=]*=\"[^\\r]*?\"(?=[ \\r]|$)|[^ \\r]+"))
+        {
+            tokens.Add(token.Value);
+        }
+        return tokens.ToArray();
+    }
+
+    protected static int readInt(string token)
+    {
+        return System.Convert.ToInt32(token.Split(new char[] {'='})[1]);
+    }
+
+    // Returns the quoted twelfth token without its quotes, where the name "space" means a blank.
+    // If the line has no such token, the id is taken as the character code. Returns null if that
+    // id does not fit a single character.
+    protected static string readLetter(string[] pars, int id)
+    {
+        if(pars.Length > 11)
+        {
+            string letter = pars[11].Split(new char[] {'='}, 2)[1];
+            letter        = letter.Substring(1, letter.Length-2);
+            return letter == "space" ? " " : letter;
+        }
+        if(id < char.MinValue || id > char.MaxValue) return null;
+        return ((char)id).ToString();
     }
 
     public EvilGuiChar getChar(string _char)
